Nothing in the behavior tree can stop a node that is still running. When a Parallel fails because one child fails, it only sets the other children back to INVALID. A child that was RUNNING never gets its Terminate call, so whatever it started is never cleaned up. The same happens when a running root is replaced. There is also no node that can cut a running branch short when a condition stops holding or a time limit passes, even though every tick already carries dt.

Running nodes should be abortable, from the tree or from a parent, with their cleanup run.

Today `Behavior<T>` has one path into `Terminate`: `Tick` calls it when `Update` returns anything other than RUNNING. Every composite resets its children in its own `Terminate` with the same loop, which assigns `child.Status = BTStatus.INVALID` to each one. That is harmless for a child that has finished or never started. It is wrong for a child that is still RUNNING. The assignment skips that child's `Terminate`, so the child is dropped in the middle of its work, and the next tick simply calls `Initialize` on it again as if nothing had been running.

Parallel is where this actually happens. It ticks its children in order and returns FAILURE as soon as one of them fails. Consider a Parallel with two children, A returning RUNNING and B returning FAILURE. On the first tick A runs and reports RUNNING, then B fails, so the parallel returns FAILURE. `Tick` then calls `Parallel.Terminate`, which sets A's status to INVALID. A's `Terminate` never runs. If A had started an animation, reserved a target or opened anything else, that state stays behind. With the new lines the same tick gives the same FAILURE, but A is aborted: its `OnAbort` and `Terminate` run, and only then does it become INVALID.

The second gap is at the tree level. `BehaviorTree.Root` has a plain setter, so swapping roots while the old root is RUNNING leaves the old subtree in the same half-run state. There is also no way to tell a tree to stop what it is doing and start fresh from the root.

The third gap is that no node except Include uses `dt`, even though `BehaviorTree.Update` passes either the frame time or the period to every tick. Nothing can interrupt a running branch on a condition or a timeout. Those are the two usual reasons for aborting a running subtree, so they belong to the same feature.

The core of the design is a public, non-virtual `Abort(T context)` on `Behavior<T>`, next to a virtual `OnAbort(T context)` hook. If the node is RUNNING, `Abort` calls `OnAbort` and then `Terminate`. In every case it ends with Status INVALID, so the node's next tick goes through `Initialize` again. I keep `Abort` non-virtual, as `Tick` is, so the order of calls and the final INVALID cannot be skipped by a subclass. Subclasses customise the hook instead. Calling `Terminate` on abort means existing leaves get their cleanup with no changes of their own. `OnAbort` is there for a leaf that needs to tell an interruption apart from a normal finish.

I do not add a new status value. Whatever `BTStatus` defines elsewhere probably has callers that switch on it, and INVALID already means exactly "start over on the next tick", as the comment on `Status` says.

The composites need their running descendants aborted too. `Composite<T>` gets an `OnAbort` override and a protected `ResetChildren` that calls `Abort` on every child. `Abort` on a child that is not RUNNING does nothing except set INVALID, so it behaves exactly like the old assignment in all the cases that were already correct. That lets the same helper replace the duplicated loop in the `Terminate` of Parallel, Selector and Sequence. In Selector and Sequence, no child can be RUNNING when they terminate, because a RUNNING child makes the composite return RUNNING too. For them the change is uniformity, not a change in behavior. `ResetChildren` returns early when `m_children` is null, because `Abort` can reach a composite that was never given children. The existing throw on updating an empty composite stays untouched.

`Decorator<T>` gets an `OnAbort` that aborts `m_child` when there is one. Invert, UntilFail and UntilSuccess can all be RUNNING while their child runs, so aborting them now reaches the child. AlwaysFail, AlwaysSucceed and Include are never RUNNING, so the hook never fires for them. I leave Include's unconditional SUCCESS as it is; that is a separate question.

On `BehaviorTree`, the `Root` setter aborts the old root with the current `Context`, but only when that root is RUNNING and is being replaced by a different node. A finished or fresh old root keeps its status untouched. Setting the root on a new tree, as the tests do through an object initializer, behaves as before. A new `Abort()` on the tree aborts the root and clears `m_counter` to 0. That is the counter's starting value, so the next `Update` with a positive period ticks right away. With a zero period it ticks every call anyway.

For interruption, `Guard<T>` takes a condition and a child. On every update it ticks the condition first and then aborts the condition at once. A condition is meant to be judged afresh each tick, and this way it is never left RUNNING or stuck at a finished status that would skip its `Initialize`. If the condition does not return SUCCESS, RUNNING included, the guard aborts the child and fails. Otherwise the guard returns whatever the child returns.

`TimeLimit<T>` wraps a child and adds up `dt` over the ticks on which the child reports RUNNING. Once the total reaches `Seconds`, it aborts the child and fails. With `Seconds` at 0.25 and ticks of 0.1, the child runs at 0.1 and 0.2, and on the third tick the total of about 0.3 reaches the limit, so the child is aborted and the node returns FAILURE. With a limit of 0 or less, the first RUNNING tick already fails. I avoid the name `Timeout`, which would clash with `System.Threading.Timeout` in any file that imports that namespace.

Both new decorators reset their child in `Terminate`. `TimeLimit` also clears its elapsed time there as well as in `Initialize`. `Tick` does not reset a node's own Status after it finishes, so a decorator used as the root would otherwise never see `Initialize` again and would carry stale time into the next run. Both throw `ArgumentNullException` on a missing child, in the same style as Invert, rather than the silent null dereference UntilFail has.

Existing callers keep their results. The Selector and Sequence status sequences are untouched. The Invert and UntilSuccess results and Invert's null throw stay as they are. The Parallel case where a later child is added after a failing one still returns FAILURE. That later child was never ticked, so it is INVALID and aborting it does nothing. The differences a caller can notice are limited to RUNNING children getting `OnAbort` and `Terminate` when a composite drops them or a running root is replaced.

Tests should pin down several things. A RUNNING sibling of a failing Parallel child must see its `Terminate` exactly once and end INVALID. Aborting a RUNNING Sequence must reach its running leaf, and the Sequence must restart at its first child. Replacing a running root must abort it, while replacing a finished one must not call `Terminate` again. Tree `Abort` must cause an immediate tick on the next `Update`. For Guard, a failing condition must abort a running child and return FAILURE. For TimeLimit, the third 0.1 tick against a 0.25 limit must fail, and the node must start timing from zero again afterwards.

@@ -8,7 +8,7 @@
 {
     /// <summary>
     /// INVALID means the node needs Initialize on its next tick; composites set children back to it
-    /// on terminate.
+    /// on terminate, and Abort leaves any node in it.
     /// </summary>
     public BTStatus Status { get; set; }
 
@@ -26,6 +26,27 @@
     /// Virtual method called after node returns SUCCESS or FAILURE.
     /// </summary>
     public virtual void Terminate(T context) { }
+
+    /// <summary>
+    /// Virtual method called when a RUNNING node is aborted, just before Terminate.
+    /// Composites and decorators use it to abort their running children first.
+    /// </summary>
+    public virtual void OnAbort(T context) { }
+
+    /// <summary>
+    /// Stops the node from outside its own Update. A RUNNING node gets OnAbort and then Terminate;
+    /// every node ends with Status INVALID so its next tick starts again with Initialize.
+    /// </summary>
+    public void Abort(T context)
+    {
+        if (Status == BTStatus.RUNNING)
+        {
+            OnAbort(context);
+            Terminate(context);
+        }
+
+        Status = BTStatus.INVALID;
+    }
 
     /// <summary>
     /// Handles updating the state of the node. 
@@ -42,7 +63,7 @@
         Status = Update(context, dt);
 
         // Terminate runs on every SUCCESS or FAILURE result, but Status is not reset here, so the
-        // next tick does not call Initialize again.
+        // next tick does not call Initialize again. Abort is the other path into Terminate.
         if (Status != BTStatus.RUNNING)
         {
             Terminate(context);
@@ -79,8 +100,20 @@
     
     /// <summary>
     /// The root behavior node of the tree.
-    /// </summary>
-    public Behavior<T> Root { get { return m_root; } set { m_root = value; } }
+    /// Replacing a root that is still RUNNING aborts it first with the current Context.
+    /// </summary>
+    public Behavior<T> Root
+    {
+        get { return m_root; }
+        set
+        {
+            if (m_root != null && m_root != value && m_root.Status == BTStatus.RUNNING)
+            {
+                m_root.Abort(m_context);
+            }
+            m_root = value;
+        }
+    }
 
     /// <summary>
     /// The context object to tick with.
@@ -113,6 +146,19 @@
             }
         }
     }
+
+    /// <summary>
+    /// Aborts whatever the tree is running and clears the period counter, so the next Update
+    /// ticks at once and starts again from the root with a fresh Initialize.
+    /// </summary>
+    public void Abort()
+    {
+        m_counter = 0;
+        if (m_root != null)
+        {
+            m_root.Abort(m_context);
+        }
+    }
 }
 
 /// <summary>
@@ -135,11 +181,37 @@
 
         m_children.Add(child);
     }
+
+    /// <summary>
+    /// Aborts every child that is still RUNNING before this composite terminates.
+    /// </summary>
+    public override void OnAbort(T context)
+    {
+        base.OnAbort(context);
+        ResetChildren(context);
+    }
+
+    /// <summary>
+    /// Puts every child back to INVALID. Children that are still RUNNING are aborted, so their
+    /// OnAbort and Terminate run instead of being skipped.
+    /// </summary>
+    protected void ResetChildren(T context)
+    {
+        if (m_children == null)
+        {
+            return;
+        }
+
+        foreach (var child in m_children)
+        {
+            child.Abort(context);
+        }
+    }
 }
 
 /// <summary>
 /// Ticks every child each update, fails as soon as one child fails, and succeeds only when all of
-/// them succeed.
+/// them succeed. When it fails, children left RUNNING are aborted rather than silently reset.
 /// </summary>
 public class Parallel<T> : Composite<T>
 {
@@ -182,11 +254,8 @@
     {
         base.Terminate(context);
 
-        // reset the state of all child nodes
-        foreach (var child in m_children)
-        {
-            child.Status = BTStatus.INVALID;
-        }
+        // reset the state of all child nodes, aborting any that a failure left running
+        ResetChildren(context);
     }
 }
 
@@ -238,10 +307,7 @@
         base.Terminate(context);
 
         // reset the state of all child nodes
-        foreach (var child in m_children)
-        {
-            child.Status = BTStatus.INVALID;
-        }
+        ResetChildren(context);
     }
 }
 
@@ -293,10 +359,7 @@
         base.Terminate(context);
 
         // reset the state of all child nodes
-        foreach (var child in m_children)
-        {
-            child.Status = BTStatus.INVALID;
-        }
+        ResetChildren(context);
     }
 }
 
@@ -320,6 +383,19 @@
     public void AddChild(Behavior<T> child)
     {
         m_child = child;
+    }
+
+    /// <summary>
+    /// Aborts the wrapped child if it is still RUNNING.
+    /// </summary>
+    public override void OnAbort(T context)
+    {
+        base.OnAbort(context);
+
+        if (m_child != null)
+        {
+            m_child.Abort(context);
+        }
     }
 }
 
@@ -436,3 +512,111 @@
         return BTStatus.SUCCESS;
     }
 }
+
+/// <summary>
+/// Ticks the condition before the wrapped child on every update. If the condition does not
+/// succeed, the child is aborted and the guard fails; otherwise the guard reports whatever the
+/// child returns.
+/// </summary>
+public class Guard<T> : Decorator<T>
+{
+    private Behavior<T> m_condition;
+
+    public Guard(Behavior<T> condition, Behavior<T> child) : base(child)
+    {
+        m_condition = condition;
+    }
+
+    public override BTStatus Update(T context, float dt)
+    {
+        if (m_condition == null || m_child == null)
+        {
+            throw new System.ArgumentNullException("Guard requires condition and child to not be null!");
+        }
+
+        BTStatus check = m_condition.Tick(context, dt);
+
+        // The condition is judged afresh on every tick, so it is never left RUNNING or finished.
+        m_condition.Abort(context);
+
+        if (check != BTStatus.SUCCESS)
+        {
+            m_child.Abort(context);
+            return BTStatus.FAILURE;
+        }
+
+        return m_child.Tick(context, dt);
+    }
+
+    public override void Terminate(T context)
+    {
+        base.Terminate(context);
+
+        // let the child start over with Initialize next time
+        if (m_child != null)
+        {
+            m_child.Abort(context);
+        }
+    }
+}
+
+/// <summary>
+/// Fails and aborts the wrapped child once it has been RUNNING for Seconds or more, counted from
+/// the dt passed to each tick on which the child reported RUNNING.
+/// </summary>
+public class TimeLimit<T> : Decorator<T>
+{
+    private float m_elapsed;
+
+    public TimeLimit(Behavior<T> child, float seconds) : base(child)
+    {
+        Seconds = seconds;
+    }
+
+    /// <summary>
+    /// The time limit in seconds. Zero or less fails on the first RUNNING tick.
+    /// </summary>
+    public float Seconds { get; set; }
+
+    public override void Initialize(T context)
+    {
+        base.Initialize(context);
+        m_elapsed = 0;
+    }
+
+    public override BTStatus Update(T context, float dt)
+    {
+        if (m_child == null)
+        {
+            throw new System.ArgumentNullException("TimeLimit requires child to not be null!");
+        }
+
+        BTStatus status = m_child.Tick(context, dt);
+
+        if (status != BTStatus.RUNNING)
+        {
+            return status;
+        }
+
+        m_elapsed += dt;
+        if (m_elapsed >= Seconds)
+        {
+            m_child.Abort(context);
+            return BTStatus.FAILURE;
+        }
+
+        return BTStatus.RUNNING;
+    }
+
+    public override void Terminate(T context)
+    {
+        base.Terminate(context);
+
+        // Tick does not reset our own Status, so clear the timer here as well as in Initialize.
+        m_elapsed = 0;
+        if (m_child != null)
+        {
+            m_child.Abort(context);
+        }
+    }
+}
